The reward cooldown on the main screen is fixed at ten minutes. The same value is written out separately in the on-screen countdown and in the readiness check that the shop relies on. Balancing or testing the reward pace means changing code in two places, and those two copies can drift apart. Designers should be able to set the cooldown length per scene in the inspector, with ten minutes as the default. The countdown and the readiness check must always agree, and a cooldown of an hour or more must display correctly.

Right now the cooldown exists twice. IERewardTimer builds `minute10` as `new System.TimeSpan(0, 10, 0)`, and CheckRewardTime builds its own identical `minute10`. The timer shows the countdown while `minute10 > gap`. CheckRewardTime reports ready when `gap >= minute10`. Those conditions are exact complements, and that only holds because both sides use the same literal. If someone changes one copy and forgets the other, the button can turn white while the shop still refuses the reward, or the reverse. Nothing ties the two together except the comment above the return.

The need is a single source for the cooldown length that a designer can set without a code change. Since this is a MonoBehaviour whose references are all wired in the inspector, the natural home is a public serialized field next to the other reward fields. I'll call it `rewardCooldownMinutes`, give it a default of 10 and add a Tooltip. Unity fills a newly added serialized field from its initializer in existing scenes, so the current main scene keeps exactly ten minutes until someone changes it.

Both consumers should read the value through one small private helper, GetRewardCooldown, that returns a TimeSpan. I considered storing the TimeSpan itself or caching it in Awake. Unity cannot serialize TimeSpan, and caching in Awake would ignore inspector tweaks made during play. Building the span on each call is trivial.

The timer reads the helper inside its loop, once per real-time second, so a change made in play mode shows up on the next tick. CheckRewardTime reads it each time it is called. That keeps the complementary conditions intact: the display uses `cooldown > gap` and the check uses `gap >= cooldown`.

Minutes is the right unit. The existing literal is expressed in minutes and the display is minute-based. `new System.TimeSpan(0, minutes, 0)` accepts values above 59 and carries them into hours, so 90 becomes one hour thirty.

Negative values need a decision. A negative cooldown would make `cooldown > gap` false for any normal gap, so the reward would simply always be ready. That outcome is tolerable, but a negative number in the inspector is plainly a mistake. I'll clamp in two places. An OnValidate resets negative inspector values to 0, and the helper applies `Mathf.Max(0, rewardCooldownMinutes)` in case code assigns the field directly. Zero then means "no cooldown", which is a useful setting for testing: the full reward info shows and the timer object stays hidden.

Longer cooldowns expose a display problem. The current text uses `remaing.Minutes` and `remaing.Seconds`, and Minutes is the minutes component, which wraps at 60. With a fixed ten-minute cooldown that never mattered in normal use. With a 90-minute cooldown and 5 minutes elapsed, the remaining span is 1:25:00, and the present format would print "25:00". That badly understates the wait.

So the formatting moves into a FormatRewardTime helper. When `(int)time.TotalHours` is above zero it prints "hh:mm:ss"; otherwise it keeps the existing "mm:ss" with D2 padding. Under the default cooldown the remaining time is under ten minutes apart from the time-rewind tick, so the text looks exactly as it does now. For example, 3:20 elapsed still gives "06:40". I considered always showing hours, but that would change the familiar short display for the common case.

There is one wrinkle with the time-rewind branch. The gap is computed before the rewind correction resets RewardTime, so on that single tick the gap is negative and the remaining time exceeds the cooldown. Suppose the clock was moved back by an hour with the default cooldown. The old text showed the wrapped minutes of 1:10:00, which is "10:00". The new text shows "01:10:00" for one second, and the next tick shows "09:58". I am keeping the order of the gap calculation and the correction as it is, so that one-tick behaviour stays as it is apart from the formatting.

Comments have to follow. The file header speaks of a "ten-minute reward cooldown" and needs to say the length comes from the inspector with ten minutes as the default. The comment above the remaining-time calculation needs to mention the hour case. The comment in CheckRewardTime, which speaks of "the same ten-minute threshold", needs to refer to the shared cooldown instead.

Callers are unaffected in shape. The shop calls CheckRewardTime with no arguments and gets a bool, and both stay the same. Other screens call ViewMain, _StopBGM and SetSelectSpine, which this work doesn't touch. No saved data changes: RewardTime in SystemData is read and written as before, and the cooldown lives only on the scene component.

A test should pin down a few things. With the default of 10 and RewardTime set 3 minutes 20 seconds in the past, CheckRewardTime returns false and the timer text reads "06:40". With RewardTime exactly ten minutes back, CheckRewardTime is true and the full reward info is active. With `rewardCooldownMinutes` at 90 and 5 minutes elapsed, the text reads "01:25:00" and the check is false. With 0, the check is true immediately and the timer object is inactive. A negative value set from code behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the main screen: localized menu labels, a title image that fades after four seconds, the
- * selected dinosaur's Spine model, background music and a ten-minute reward cooldown. Start runs
+ * selected dinosaur's Spine model, background music and a reward cooldown whose length is set in
+ * the inspector (ten minutes by default). Start runs
  * each piece once; language changes re-run SetLanguage through an event subscribed while enabled.
  * The cached dinosaur data from Awake is used to pick skins whenever the model is rebuilt,
  * including when Management calls SetSelectSpine.
@@ -54,6 +55,8 @@
 	public GameObject rewardInfoObjectFull;
 	public GameObject rewardInfoObjectHalf;
 	public GameObject timerObject;
+	[Tooltip("Minutes that must pass after a reward before the next one is ready. 0 means no cooldown.")]
+	public int rewardCooldownMinutes = 10;
 
 	void Awake()
 	{
@@ -77,6 +80,14 @@
 		// Also ends the reward timer and title fade; Start does not run again on re-enable, so
 		// StartRewardTimer must be called to resume the timer.
 		StopAllCoroutines();
+	}
+	void OnValidate()
+	{
+		// Keeps the inspector from storing a negative cooldown.
+		if (rewardCooldownMinutes < 0)
+		{
+			rewardCooldownMinutes = 0;
+		}
 	}
 
 	void SetLanguage()
@@ -218,25 +229,26 @@
 
 	IEnumerator IERewardTimer()
 	{
-		System.TimeSpan minute10 = new System.TimeSpan(0, 10, 0);
 		while (true)
 		{
+			// Read every tick so a cooldown changed in the inspector applies on the next update.
+			System.TimeSpan cooldown = GetRewardCooldown();
 			System.TimeSpan gap = System.DateTime.Now - Singleton<GameData>.singleton.SystemData.RewardTime;
 			// プレイヤーが時間を戻したとき
 			if (System.DateTime.Now <= Singleton<GameData>.singleton.SystemData.RewardTime)
 			{
 				Singleton<GameData>.singleton.SystemData.RewardTime = System.DateTime.Now;
 			}
-			if (minute10 > gap)
+			if (cooldown > gap)
 			{
 				rewardInfoObjectFull.SetActive(false);
 				rewardInfoObjectHalf.SetActive(true);
 				timerObject.SetActive(true);
 				rewardButtotTopImage.color = Color.gray;
-				// Remaining time is ten minutes minus the elapsed gap, e.g. 3:20 elapsed shows
-				// "06:40".
-				System.TimeSpan remaing = minute10 - gap;
-				rewardTimerText.text = string.Format("{0:D2}:{1:D2}", remaing.Minutes, remaing.Seconds);
+				// Remaining time is the cooldown minus the elapsed gap, e.g. 3:20 elapsed of ten
+				// minutes shows "06:40"; an hour or more remaining shows the hours in front.
+				System.TimeSpan remaing = cooldown - gap;
+				rewardTimerText.text = FormatRewardTime(remaing);
 			}
 			else
 			{
@@ -253,10 +265,26 @@
 
 	public bool CheckRewardTime()
 	{
-		System.TimeSpan minute10 = new System.TimeSpan(0, 10, 0);
 		System.TimeSpan gap = System.DateTime.Now - Singleton<GameData>.singleton.SystemData.RewardTime;
-		// Uses the same ten-minute threshold as the timer display, ready once the gap is at least
-		// ten minutes.
-		return gap >= minute10;
+		// Uses the same cooldown as the timer display, ready once the gap is at least the
+		// cooldown.
+		return gap >= GetRewardCooldown();
+	}
+
+	System.TimeSpan GetRewardCooldown()
+	{
+		// A negative value assigned from code counts as no cooldown, so the reward is ready at once.
+		return new System.TimeSpan(0, Mathf.Max(0, rewardCooldownMinutes), 0);
+	}
+
+	string FormatRewardTime(System.TimeSpan time)
+	{
+		// Minutes alone wrap at 60, so an hour or more is shown with the whole hours in front.
+		int hours = (int)time.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
 	}
 }
